The two activity reports, by topics and by courses, always list every activity row whose employee has a full name, even when someone opened a material for only a few seconds. On large groups these rows bury the meaningful activity, and a report user has no way to leave them out. Let the request carry an optional MinSpentMinutes parameter, a whole number of minutes, so that rows with less spent time than that do not appear. Where the topics report merges rows, the merged time should count. Without a usable positive value, both reports must stay as they are today.

Both activity transformers end each page with a loop over the activity rows. In the topics report the loop runs over groupedExamAttempts, and in the courses report it runs over queryResult. The only condition I see at the top of either loop is the lookup in employeesFullName, which drops a row when its employee has no full-name record. Nothing there looks at the length of the activity, so a row of 20 seconds has the same standing as a row of three hours.

I want an optional MinSpentMinutes entry among the request parameters, and the natural place to honour it is the sequence that each loop walks. Filtering there leaves the loop bodies alone and preserves row order, because Where yields the remaining elements in their original sequence. Filtering the finished list would also work, but it would mean building a second collection after the rows have already been prepared for display.

For the topics report, the position of the check matters. groupedExamAttempts is the result of a grouping step, and the check has to see the merged time rather than the separate pieces. Suppose an employee has two pieces of 600 and 1500 seconds on the same topic, and the minimum is 30 minutes, which is 1800 seconds. Each piece alone is too short, but the merged row has 2100 seconds and belongs in the report. Checking the service rows before the merge would lose it. The courses report does no merging, so there the minimum applies to each row as it arrives, and I say so in that class's summary.

The rule itself should exist once. The two transformers use different result types, UserActivityByTopicsResult and UserActivityByCoursesResult, and I do not want to assume that they share an interface exposing SpentTime. A small generic helper that takes the rows and a function returning the spent time serves both without touching those types. The alternative is to repeat the parsing and the comparison in each transformer, and then the two reports could drift apart on details such as whether the boundary is inclusive.

The comparison is inclusive, since a minimum of 5 reads most naturally as "at least five minutes". Take three course rows of 00:00:20, 00:04:59 and 00:05:00, all for employees with a full name, and a request with MinSpentMinutes set to ["5"]. Under the present loop all three rows reach the report, because the parameter is never consulted. With the filter in place the first two are left out and the 00:05:00 row stays. If the parameter is absent, the helper returns the very sequence it was given, so all three rows remain.

Unusable input should behave like no input. An empty text box probably arrives as an array holding an empty string, and that fails Int32.TryParse, as does "abc" or "2.5". An empty array gives null from FirstOrDefault, which fails to parse too, and a value that is not a string array is ignored. Zero and negative numbers also mean no minimum, so "0" shows everything. The largest Int32 number of minutes still fits in a TimeSpan, so a huge value leaves an empty report instead of causing an overflow.

The helper reads the parameter on every page rather than once per report. That costs at most two dictionary lookups and one integer parse next to a service call, so I prefer it to carrying another local variable through both long methods. The copied parameter stays in the output model as it arrived. The header comment describes what the activity transformers do, so it has to mention the new parameter. The report form probably needs a field that sends it, which is a separate matter.

Tests should pin the boundary on both sides, with 00:04:59 hidden and 00:05:00 kept for a minimum of 5. They should also cover a topics row that passes only through its merged time, and the inputs that mean no minimum: a missing entry, an empty array, "", "abc", "0" and "-5". One further case should confirm that the surviving rows keep their order.

@@ -4,7 +4,8 @@
  * strings and parses ActualGroups into numeric group ids, which are cut down to the groups the
  * user is allowed to see. The two activity transformers page through active, non-anonymous
  * employees in those groups, ask DefaultUserActivityService for their activity, and attach full
- * names. The attempt transformers instead pass a filter, built by the overridable GetFilter, to an
+ * names. An optional MinSpentMinutes parameter hides activity rows with less spent time than that.
+ * The attempt transformers instead pass a filter, built by the overridable GetFilter, to an
  * exam attempt repository.
  */
 #region
@@ -154,7 +155,8 @@
 							return attempt;
 						}).ToList();
 
-				foreach (var attempt in groupedExamAttempts)
+				// The minimum is checked after merging, e.g. 600 s and 1500 s count as 2100 s.
+				foreach (var attempt in MinSpentTimeFilter.Apply(newModel, groupedExamAttempts, a => a.SpentTime))
 				{
 					// Rows whose employee has no full-name record are dropped from the report.
 					if (employeesFullName.TryGetValue(attempt.EmployeeId, out var fullname))
@@ -186,8 +188,46 @@
 	}
 
 	/// <summary>
+	/// Applies the optional MinSpentMinutes parameter of the activity reports, which hides rows
+	/// with less spent time than the given whole number of minutes.
+	/// </summary>
+	internal static class MinSpentTimeFilter
+	{
+		private const string ParameterName = "MinSpentMinutes";
+
+		/// <summary>
+		/// Keeps the rows that reach the minimum, in their original order. The minimum itself is
+		/// included, e.g. 5 keeps 00:05:00 and hides 00:04:59.
+		/// </summary>
+		public static IEnumerable<T> Apply<T>(OrlModel model, IEnumerable<T> rows, Func<T, TimeSpan> getSpentTime)
+		{
+			var minimum = GetMinimum(model);
+			if (minimum == null) return rows;
+
+			return rows.Where(r => getSpentTime(r) >= minimum.Value);
+		}
+
+		/// <summary>
+		/// Returns null, meaning no minimum, if the parameter is missing, is not a whole number,
+		/// or is not positive.
+		/// </summary>
+		private static TimeSpan? GetMinimum(OrlModel model)
+		{
+			if (!model.Values.ContainsKey(ParameterName)) return null;
+
+			var varMinSpentMinutes = model.Values[ParameterName] as string[];
+			if (varMinSpentMinutes == null) return null;
+
+			Int32 minutes;
+			if (!Int32.TryParse(varMinSpentMinutes.FirstOrDefault(), out minutes) || minutes <= 0) return null;
+
+			return TimeSpan.FromMinutes(minutes);
+		}
+	}
+
+	/// <summary>
 	/// Follows the same flow as the topics transformer, but with pages of 500, no material filter,
-	/// and no merging of rows.
+	/// and no merging of rows, so MinSpentMinutes applies to each row the service returns.
 	/// </summary>
 	public class UserActivityByCoursesModelTransformer : IModelTransformer
 	{
@@ -270,7 +310,7 @@
 				// Only the full name is kept per employee; this report has no placement column.
 				var employeesFullName = fullNameRepo.GetAll(guidEmployees).ToDictionary(e => e.Id, e => e.FullName);
 
-				foreach (var attempt in queryResult)
+				foreach (var attempt in MinSpentTimeFilter.Apply(newModel, queryResult, a => a.SpentTime))
 				{
 					string fullname;
 					if (employeesFullName.TryGetValue(attempt.EmployeeId, out fullname))
